When the reports test fails, it is hard to tell why. A wait for a tile that never reaches its value fails with whatever the generic wait reports. That failure does not say which tile it was, what the tile showed instead, or whether the tile was on screen at all. Missing views or buttons and unexpected cells in the weekly table fail with bare LINQ or cast exceptions, and an empty export fails somewhere inside the spreadsheet library. Each of these failures should say what was expected and what was actually found. Every check the test makes today must stay.

The Avalonia test in ReportsTests drives the reports screen end to end. It creates entries, navigates to the Reports section, picks this week, toggles the billable filter, switches to the weekly table and finally exports a workbook. Almost every step can fail, and for most of them the failure message says nothing about the report.

The waits are the weakest point. Each one is written as `await Desk.Until(() => Shown("Total") == "2:50:00")`, and `Shown` returns the tile's text or null when no TextBlock by that name exists. Desk.Until only sees a boolean. When the condition never becomes true, it can probably report no more than a timeout. It cannot say that the tile read "2:30:00" because the unbilled entry went missing, or that the tile was absent because a name changed. Both of those are very different bugs, and today they look the same.

I want one local helper next to `Shown` that takes the tile, the expected text and an optional extra readiness condition. It waits through Desk.Until exactly as before. If that throws, the helper reads the tile once more and throws an InvalidOperationException. The message names the tile and the expected text, and then either quotes what the tile shows or says it is not on screen. The original exception is kept as the inner exception, so whatever Desk.Until reported is not lost. I catch Exception broadly because I do not know for certain which type Desk.Until throws on timeout. Wrapping and rethrowing keeps the test failing in every case, so nothing is swallowed.

The weekly wait combines two conditions, `Table() is not null` and the total tile. If I folded that into the same helper without care, a missing table would be reported as if the tile were wrong. The helper therefore also takes a short description of the extra condition. When that condition is still false at failure time, the message adds that the weekly table is missing. A plain boolean parameter would lose that distinction, and a second separate wait would change the timing of the test, so I prefer this.

I considered changing Desk.Until itself to take a description. It lives in shared test support, though, and other tests probably call it. This task concerns only what this file reports, so the wrapper stays local.

The lookups that use `.Single()` on visual descendants are the next gap. For the ShellView, the ReportsView and the Weekly button, a failure today is "Sequence contains no elements" or "no matching element", with no hint of what was searched. xUnit's Assert.Single, including its predicate overload for the button, performs the same exactly-one check and returns the element. On failure it reports the count it found. The checks are the same, only better explained.

The weekly totals row is read with `((TextBlock)c).Text`. If some other control ever lands in that row, the cast throws InvalidCastException while Assert.Equal enumerates the row, and the expected row is never shown. I change the projection so that a TextBlock yields its text and anything else yields its type name in angle brackets. Assert.Equal then still fails, because no expected cell looks like that. The difference is that the failure prints the whole row with the odd cell visible in its column. The check is not loosened, because the sequence must still match exactly.

The export step writes `export.Content` to disk and opens it with XLWorkbook. If the server returns an empty body, the failure comes from deep inside the spreadsheet library as a file format error. An Assert.NotEmpty on the content before writing makes that case say plainly that the export was empty. I leave the file name alone. I have no firm knowledge of its exact shape, and asserting on it would add a check I cannot justify.

Here is one example. Suppose the entry on the week's second day were dropped, so the total stayed at "2:30:00". Under the present lines the first wait fails with a generic timeout. Under the new lines it fails with: Expected the Total tile to show "2:50:00", but it shows "2:30:00". Now suppose the tiles were renamed so that `desk.Find` returns null. The new message ends with "but it is not on screen" instead of leaving the reader to guess.

A second example is the weekly switch. If the button click produced no nine-column grid while the total still read "2:50:00", the current wait times out silently. The new message says the tile shows "2:50:00" and that the weekly table is missing, which points straight at the table rendering.

Nothing the test asserts changes. The same values are awaited in the same order, the billable filter is set and cleared as before, and the workbook cells are compared exactly as before. The comments on tile naming and on the weekly columns stay true. I add a short comment on the helper saying what a timeout now reports. Since the test is the only consumer of these local functions, no other code is affected.

@@ -67,31 +67,50 @@
         await Track(week.From.AddDays(1), 20, null);
         await Track(week.From.AddDays(-1), 60, website.Id);
 
-        await window.GetVisualDescendants().OfType<ShellView>().Single().NavigateAsync(Section.Reports);
-        var view = window.GetVisualDescendants().OfType<ReportsView>().Single();
+        await Assert.Single(window.GetVisualDescendants().OfType<ShellView>()).NavigateAsync(Section.Reports);
+        var view = Assert.Single(window.GetVisualDescendants().OfType<ReportsView>());
         // Tiles are named "Total" plus their label, so the total tile is "TotalTotal".
         string? Shown(string tile) => desk.Find<TextBlock>("Total" + tile)?.Text;
+        // Waits until a tile shows the text. A timeout names the tile and what it shows instead,
+        // or that it is not on screen, and says which extra condition was still unmet.
+        async Task Expect(string tile, string text, Func<bool>? ready = null, string? readyName = null)
+        {
+            try
+            {
+                await Desk.Until(() => (ready?.Invoke() ?? true) && Shown(tile) == text);
+            }
+            catch (Exception e)
+            {
+                var seen = Shown(tile) is { } shown ? $"it shows \"{shown}\"" : "it is not on screen";
+                var missing = ready is not null && !ready() ? $" and {readyName ?? "a further condition"} is missing" : "";
+                throw new InvalidOperationException($"Expected the {tile} tile to show \"{text}\", but {seen}{missing}.", e);
+            }
+        }
 
         view.Choose(ReportPeriod.ThisWeek);
-        await Desk.Until(() => Shown("Total") == "2:50:00");
+        await Expect("Total", "2:50:00");
         Assert.Equal(("2:30:00", "€250.00"), (Shown("Billable"), Shown("Amount")));
         Assert.Single(view.GetVisualDescendants().OfType<Donut>());
         // Filtering to billable leaves only the 2:30. The filter is cleared again before the
         // weekly view.
         view.Billable = true;
         view.Changed();
-        await Desk.Until(() => Shown("Total") == "2:30:00");
+        await Expect("Total", "2:30:00");
         view.Billable = null;
 
-        view.GetVisualDescendants().OfType<Button>().Single(b => b.Content is "Weekly").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Assert.Single(view.GetVisualDescendants().OfType<Button>(), b => b.Content is "Weekly").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         // Nine columns: the label, seven days and the row total. The last row holds the totals.
         Grid? Table() => view.GetVisualDescendants().OfType<Grid>().SingleOrDefault(g => g.ColumnDefinitions.Count == 9);
-        await Desk.Until(() => Table() is not null && Shown("Total") == "2:50:00");
+        await Expect("Total", "2:50:00", () => Table() is not null, "the weekly table");
         var table = Table()!;
         Assert.Equal(["Total", "2:30:00", "0:20:00", "0:00:00", "0:00:00", "0:00:00", "0:00:00", "0:00:00", "2:50:00"],
-            table.Children.Where(c => Grid.GetRow(c) == table.RowDefinitions.Count - 1).OrderBy(Grid.GetColumn).Select(c => ((TextBlock)c).Text));
+            // A cell that is not a TextBlock shows up by its type name, so the whole row is still reported.
+            table.Children.Where(c => Grid.GetRow(c) == table.RowDefinitions.Count - 1).OrderBy(Grid.GetColumn)
+                .Select(c => c is TextBlock cell ? cell.Text : $"<{c.GetType().Name}>"));
 
         var export = await api.ExportWeeklyReportAsync(window.WorkspaceId, view.WeeklyRequest(), "xlsx");
+        // An empty export fails here, not as an unreadable workbook.
+        Assert.NotEmpty(export.Content);
         var path = Path.Combine(desk.Folder, export.FileName);
         await File.WriteAllBytesAsync(path, export.Content);
         using var book = new XLWorkbook(path);
